Players who buy the nitro upgrade start each match with more boost than the 5-second base, and the nitro slider is sized to match. Nitro pickups and the rewarded-ad refill ignore that upgrade. A pickup caps the tank at 5 seconds, and it can even cut an upgraded tank that is still above 5 back down to 5. The ad refill also stops at a flat 5, so the slider never shows full again. Pickups and refills should fill up to the player's real upgraded capacity. Designers should also be able to tune how much one pack adds without touching code.

Start builds the tank size from the 5-second base plus the stored "Nitro" float. It then sets both nitroTime and nitroSlider.maxValue to that sum. The capacity itself is not kept anywhere after that. The slider holds it, but gameplay code never reads it back. As a result, the two refill paths fall back to the literal 5.

NitroPicked adds 2 when nitroTime is 3 or below. Otherwise it sets nitroTime to exactly 5. With no bonus, this amounts to "add 2, capped at 5". With a bonus of 2.5 the tank holds 7.5, and the same branch misbehaves. A pickup at 6 seconds sets the tank to 5, so picking up nitro costs the player a second. A pickup at 3 seconds gives 5, not 5 as a step toward 7.5, and later pickups never get past 5. WatchAdForNitro sets nitroTime to 5 as well, so the ad reward is smaller for exactly the players who paid for the upgrade. Its own comment admits this.

I want one field that remembers the full tank. Start assigns it right after adding the bonus, and uses it for nitroSlider.maxValue so the slider and the gameplay cap cannot drift apart. It is private because only Start may decide it. I give it a default of 5 so that a pickup arriving before Start still behaves like today's base tank.

NitroPicked then becomes one clamp: the current time plus the pickup amount, limited by Mathf.Min to the remembered maximum. I also turn the hard-coded 2 into a public field, nitroPickupAmount, with a default of 2. That makes the per-pack amount a setting in the inspector. An existing scene picks up the default on this new field, so nothing changes unless a designer edits it. Mathf is already in use in FixedUpdate, so no new import is needed.

I also check that the clamp matches the old branches whenever there is no bonus. Old case one: at 3 or below, adding 2 gives at most 5, so Min leaves it alone, which is the same as += 2. Old case two: above 3, adding 2 gives more than 5, so Min returns 5, the same as the old assignment. Two worked examples. With no bonus, 2.5 becomes 4.5 and 3.4 becomes 5 under both versions. With a bonus of 2.5, the old code turns 6 into 5 and 3 into 5, while the new code turns 6 into 7.5 and 3 into 5. Later pickups can then reach 7.5.

WatchAdForNitro simply sets nitroTime to the remembered maximum. The ad call before it stays as is, and so does the slider update after it. With no bonus, the result is still 5. With the upgrade, the slider ends full instead of partly empty.

A few edge cases. The refill button logic in FixedUpdate uses a fixed 0.1-second threshold and does not depend on capacity, so it needs no change. A designer could set a negative pickup amount. That would drain nitro, which is the designer's choice, and I do not guard against it, since the field's comment describes it as seconds added. The tank can never start above the maximum, because the maximum is taken from the starting value. So the clamp never lowers fuel the player already has. No stored pref or saved data changes; "Nitro" is only read. The comments on NitroPicked and WatchAdForNitro describe the old fixed-5 behaviour, so they must be rewritten to match.

A test should pin down three things. First, with no "Nitro" pref, pickups at 2.5 and 3.4 give 4.5 and 5, as today. Second, with "Nitro" at 2.5, a pickup at 6 gives 7.5 and an ad refill from 0 gives 7.5. Third, changing nitroPickupAmount to 1 turns a pickup at 2 into 3.

@@ -96,6 +96,17 @@
     public float nitroTime = 5f;
 
     /// <summary>
+    /// Full tank in seconds: the 5-second base plus the stored "Nitro" bonus, remembered in Start.
+    /// Nitro packs and the ad refill never fill past it.
+    /// </summary>
+    float maxNitroTime = 5f;
+
+    /// <summary>
+    /// Seconds of boost that one nitro pack adds, limited to maxNitroTime.
+    /// </summary>
+    public float nitroPickupAmount = 2f;
+
+    /// <summary>
     /// Awake sets it to true in Mode 0 and false in Mode 1, and YesForLastChance clears it.
     /// </summary>
     public bool lastChance = true;
@@ -224,7 +235,9 @@
         // The stored bonus extends both the fuel and the slider range; a "Nitro" value of 2.5
         // gives 7.5 seconds.
         nitroTime = nitroTime + PlayerPrefs.GetFloat("Nitro", 0f);
-        nitroSlider.maxValue = nitroTime;
+        // Remembered as the tank size, so pickups and refills can fill up to the upgraded amount.
+        maxNitroTime = nitroTime;
+        nitroSlider.maxValue = maxNitroTime;
         nitroSlider.value = nitroTime;
 
         cars = GameObject.FindGameObjectsWithTag("Car");
@@ -326,16 +339,10 @@
 
     public void NitroPicked()
     {
-        // Adds 2 seconds at 3 or below; any higher value, even one above 5 from the stored bonus,
-        // is set to 5. For example, 2.5 becomes 4.5 and 3.4 becomes 5.
-        if (nitroTime <= 3)
-        {
-            nitroTime += 2;
-        }
-        else
-        {
-            nitroTime = 5;
-        }
+        // Adds nitroPickupAmount seconds but never fills past the tank size from Start. With no
+        // stored bonus and the default 2 seconds, 2.5 becomes 4.5 and 3.4 becomes 5; with a 2.5
+        // bonus, 6 becomes 7.5 instead of dropping to 5.
+        nitroTime = Mathf.Min(nitroTime + nitroPickupAmount, maxNitroTime);
         nitroSlider.value = nitroTime;
     }
 
@@ -566,8 +573,8 @@
     public void WatchAdForNitro()
     {
         Ads.GetInstance().ShowVideoFirst();
-        // Refills to a flat 5 seconds, not to the slider maximum that includes the stored bonus.
-        nitroTime = 5;
+        // Refills to the full tank, including the stored "Nitro" bonus, so the slider ends full.
+        nitroTime = maxNitroTime;
         nitroSlider.value = nitroTime;
 
     }
